The rule that decides which listed events belong to a zone is written out twice, once for acknowledging and once for choosing the zone's state. If one copy changes alone, operators could acknowledge different events from those driving the icon. Keep that rule in one place, with behaviour unchanged.

Both the ACKNOWLEDGE branch and UpdateState search EventList with the same membership test: some entry in the event's SourceList answers true to ThisZoneExist for this zone. The only real difference is the state each one leaves out, CONFIRMED when acknowledging and CLEARED when picking the event that sets the state. The two conditions are also written in opposite order, which makes it harder to see that they share a rule. If the idea of belonging to a zone ever changes, both lambdas have to be found and changed together.

I want one private method that owns the membership test and takes the excluded state as its argument. Folding the two exclusions into one common filter would be shorter still, but it would be wrong, because the two searches deliberately disagree about CONFIRMED and CLEARED events. Returning every event of the zone and letting each caller filter by state would work too, but it puts a second pass into both callers for no gain. A string parameter suits the file, since event states are already compared as string literals here.

Take an event in state CLEARED whose source matches this zone. Today the acknowledge search returns it and the state search drops it; with FindZoneEvents("CONFIRMED") and FindZoneEvents("CLEARED") the results are the same. An event in state CONFIRMED goes the other way both before and after: skipped for acknowledging, kept for the state. An ACTIVE event is returned by both. FindAll keeps list order, so whatever depends on the first listed event is unaffected.

The shared method checks the state first, so the acknowledge search no longer calls ThisZoneExist for CONFIRMED events. That is harmless provided the call is a plain query, which its name suggests but which still has to be checked. The comment in the acknowledge branch that explains source matching belongs with the shared method now, leaving only the part about CONFIRMED and about events versus alarms. A test should pin down the CLEARED and CONFIRMED cases for both searches, plus an event whose sources do not match the zone.

@@ -55,10 +55,9 @@
       if (message.Action == "ACKNOWLEDGE")
       {
         // ищем все события для данной зоны
-        List<RENNOVIOEvent> eventsAcknowledge = EventList.FindAll(e => e.SourceList.Exists(z => z.ThisZoneExist(this)) && e.State != "CONFIRMED");
-        // Gathers events from any source that is this zone or that contains it, excluding ones
-        // already CONFIRMED. ZONE_EVENT entries are acknowledged as events and all other types as
-        // alarms.
+        List<RENNOVIOEvent> eventsAcknowledge = FindZoneEvents("CONFIRMED");
+        // Events already CONFIRMED are left out. ZONE_EVENT entries are acknowledged as events and
+        // all other types as alarms.
         if (eventsAcknowledge.Count > 0)
           foreach (RENNOVIOEvent ev in eventsAcknowledge)
           {
@@ -237,6 +236,16 @@
       }
     }
 
+    /// <summary>
+    /// Finds the listed events with any source that is this zone or that contains it, leaving out
+    /// those in the given state. Acknowledging leaves out CONFIRMED events, the choice of the zone
+    /// state leaves out CLEARED ones.
+    /// </summary>
+    private List<RENNOVIOEvent> FindZoneEvents(String excludedState)
+    {
+      return EventList.FindAll(e => e.State != excludedState && e.SourceList.Exists(z => z.ThisZoneExist(this)));
+    }
+
     // Обновление состояния зоны
     internal void UpdateState(String name, String state = "")
     {
@@ -248,7 +257,7 @@
         stateMessage = GetParent<RENNOVIOController>().Connected ? (_isolated ? "ISOLATED" : "ONLINE") : "OFFLINE";
 
       // Выбор более приоритетного события
-      List<RENNOVIOEvent> list = EventList.FindAll(e => e.State != "CLEARED" && e.SourceList.Exists(z => z.ThisZoneExist(this)));
+      List<RENNOVIOEvent> list = FindZoneEvents("CLEARED");
       // A lower Priorities value wins. Starting from PRIORITY_NO with a strict comparison means
       // ties keep the first listed event, and events at PRIORITY_NO or above never override the
       // base state.
